The raid Remington reads its spare ammo by parsing the RaidBulletsCount text. If that text is empty, holds something that is not a whole number, or holds a number too large for an int, the reload throws. The gun is then stuck reloading and never fires again for the rest of the raid. A count that cannot be read should count as no ammo instead of breaking the gun.

Today `ReloadGun` calls `int.Parse` on `GameObject.Find("RaidBulletsCount").GetComponent<UnityEngine.UI.Text>().text` up to five times in a row. It compares the result with `clipsize`, then with zero, and writes the new count back. `int.Parse` throws a FormatException on an empty or non-numeric string and an OverflowException on a value outside int range. `ReloadGun` runs from the `Wait` coroutine, so the exception simply ends that coroutine. By then Update has already set `reload` to true and `clip` is 0. Update only clears `reload` when `clip > 0`, and it only fires while `!reload`. So after a single bad read the Remington stays in the reload state and never shoots again.

I want one read of the text, done with `int.TryParse`, and any text that does not parse treated as zero ammo. Zero is already a case the method handles: the final else clears `reload` and leaves `clip` at 0. The next ready shot in Update then starts another `Wait`, so the gun keeps polling the ammo store and recovers as soon as the text holds a valid number again. I don't want to wrap the existing calls in try/catch. Parsing once into a local also removes the repeated Find and GetComponent calls, and it makes "no readable ammo" and "zero ammo" the same path. A negative number already falls through both comparisons into that else, so I leave it alone. Default integer parsing accepts surrounding whitespace, as `int.Parse` does, so "5 " still reads as 5.

I fetch the Text component once into `bulletsText` and pass it to a small helper at the end of the class that returns the parsed count or 0. The two refill branches then use that local. The full-clip branch writes `bullets - clipsize`. The partial branch writes "0", which is exactly what `(n - n).ToString()` produced before. The sounds, animation and `clip` assignments stay as they are. I do not rewrite an unparsable text to "0", because that would hide the bad value from whatever sets it, and the current code never writes in the no-ammo case either. The comment about the ammo store stays true, so I keep it above the read.

For example, with the text "5" and `clipsize` 3, both the present lines and the new ones leave the text at "2" with `clip` 3. Another reload then takes the last 2 and leaves "0". With the text "" the present lines throw inside the coroutine, `reload` stays true, and the gun is silent for the rest of the raid. The new lines read 0, take the else branch, set `reload` to false, and try again on the next ready shot. "abc" and "99999999999" go the same way.

A test should cover valid counts at, above and below `clipsize` with the same text and `clip` results as today. It should also check that empty, non-numeric and overflowing text end with `reload` false, `clip` 0 and the text unchanged.

@@ -97,18 +97,20 @@
 
     void ReloadGun() {
         ShotSound.Stop();
+        UnityEngine.UI.Text bulletsText = GameObject.Find("RaidBulletsCount").GetComponent<UnityEngine.UI.Text>();
         // The UI text is the raid's ammo store. With 5 shown and clipsize 3, it becomes 2 and clip
         // becomes 3; the next reload takes the last 2 and leaves 0.
-        if (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<UnityEngine.UI.Text>().text) >= clipsize) {
-            GameObject.Find("RaidBulletsCount").GetComponent<UnityEngine.UI.Text>().text = (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<UnityEngine.UI.Text>().text) - clipsize).ToString();
+        int bullets = ReadBulletsCount(bulletsText);
+        if (bullets >= clipsize) {
+            bulletsText.text = (bullets - clipsize).ToString();
             clip = clipsize;
             ShotSound.clip = Resources.Load<AudioClip>("GunSounds/RemingtonReload");
             gameObject.GetComponent<Animation>()["RemingtonReload"].enabled = true;
             gameObject.GetComponent<Animation>().Play("RemingtonReload");
             ShotSound.Play();
-        } else if (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<UnityEngine.UI.Text>().text) > 0) {
-            clip = int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<UnityEngine.UI.Text>().text);
-            GameObject.Find("RaidBulletsCount").GetComponent<UnityEngine.UI.Text>().text = (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<UnityEngine.UI.Text>().text) - int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<UnityEngine.UI.Text>().text)).ToString();
+        } else if (bullets > 0) {
+            clip = bullets;
+            bulletsText.text = "0";
             ShotSound.clip = Resources.Load<AudioClip>("GunSounds/RemingtonReload");
             gameObject.GetComponent<Animation>()["RemingtonReload"].enabled = true;
             gameObject.GetComponent<Animation>().Play("RemingtonReload");
@@ -133,4 +135,15 @@
         pointlight.enabled = false;
         spotlight.enabled = false;
     }
+
+    // Reads the ammo store from the RaidBulletsCount text. Text that is empty, not a whole number
+    // or out of int range counts as no ammo, so ReloadGun takes its no-ammo branch and clears
+    // reload instead of throwing inside the Wait coroutine and leaving the gun stuck.
+    int ReadBulletsCount(UnityEngine.UI.Text bulletsText) {
+        int bullets;
+        if (!int.TryParse(bulletsText.text, out bullets)) {
+            return 0;
+        }
+        return bullets;
+    }
 }
